The engine advances its tweens by one frame time per step, but nothing can read how much time it has simulated. Components that need cooldowns or delays have to keep their own count. Let callers read the engine's total simulated milliseconds, consistent with what its tweens receive.

In step the engine calls updateComponents and then hands 1000.0 / Stage.frameRate to _tweenManager.update. That quotient is the only measure of how far the simulation moves, and it is dropped as soon as the tween manager has received it. The fields hold the tween manager and the two state flags, and the public getters next to isPaused offer nothing about time. A component that wants to know whether two seconds of play have passed has to repeat the same division on every update and sum it itself.

I want the engine to keep the sum, because step is where the frame time is decided. A wall clock would be the wrong source: GameLocation pauses and resumes its engine, and real time runs on during a pause, whereas a sum kept in step moves only when a step is made. Counting steps and multiplying by the frame time on reading is also tempting, but it goes wrong if Stage.frameRate changes midway, since earlier steps would be revalued at the new rate. Adding each step's own frame time avoids that.

The order inside step matters. I keep the frame rate read after updateComponents, as it is today, and use one local value for both the sum and the tweens, so the two cannot disagree. The sum grows before the tween manager runs, so anything a tween triggers sees the time that includes its step, while a component being updated still sees the time before it. That deserves a line in the property's comment. The value is read-only and starts at zero. Nothing in step resets it, so an engine that is stopped and started again should simply carry on counting.

At a frame rate of 50, two steps pass 20 ms to the tween manager twice today, and no total exists to read. With the sum in place the tweens still get 20 ms each time and the total reads 40. If the rate then becomes 25, one more step adds 40 and the total is 80, where a step count times the current frame time would claim 120. The component tests already drive the engine with doStepsForce, so a test can check zero at first, the total after two forced steps, and the value a component sees during its update. It should also pin that the total stands still across a pause; that rests on the frame handler skipping steps while paused, which it probably does but which I still have to check.

@@ -16,6 +16,7 @@
         private readonly TweenManager _tweenManager = new TweenManager();
         private bool _isStarted;
         private bool _isPaused;
+        private double _elapsedTime;
 
         public event Action<Engine> pauseEvent;
         public event Action<Engine> resumeEvent;
@@ -29,6 +30,16 @@
         public TweenManager tweenManager
         {
             get { return _tweenManager; }
+        }
+
+        /// <summary>
+        /// The simulated time in milliseconds: the sum of the frame times of all steps made so far,
+        /// forced ones included. It does not grow while no steps are made. During onUpdate the
+        /// current step is not counted yet; during the tween update it is.
+        /// </summary>
+        public double elapsedTime
+        {
+            get { return _elapsedTime; }
         }
 
         public bool isPaused
@@ -103,7 +114,9 @@
         private void step()
         {
             updateComponents();
-            _tweenManager.update(1000.0 / Stage.frameRate);
+            double frameTime = 1000.0 / Stage.frameRate;
+            _elapsedTime += frameTime;
+            _tweenManager.update(frameTime);
         }
     }
 }
